The league menu's two tab descriptions each carry a full copy of the same reward block (first, second and third place, with experience and screws), pasted into two long hand-written strings. Changing a reward means editing both strings identically, and they have already drifted: the second-place line lacks the space after its colon that the other places have. Each label path is also spelled out twice. The reward block should be defined once and appear identically under every league tab, with uniform formatting, while the league intros and the "免费" label text stay as they are.

Today `Show` fills the cup counters, asks the Java bridge about a banner, and then sets three labels. Each label path, with its full "LeagueMenuWin(Clone)/" prefix, is written twice: once inside `transform.Find` to check that the node exists, and again for a second `transform.Find` that sets the text. The two tab labels get long literal strings made of a league intro and a reward block.

The real weakness is in those two literals. Each one holds "奖励:" followed by three reward lines with the same numbers: 10 experience and 2000 screws for first place, 8 and 1000 for second, 5 and 500 for third, with the experience wrapped in the [95C862] ... [-] color tags. The block exists twice, so any balance change has to be made by hand in both places. The copies already show drift inside a single string: "第一名: " and "第三名: " have a space after the colon, "第二名:" does not, and both tabs repeat that same inconsistency.

I want the rewards to be data and the tab text to be assembled from it. I plan three parallel static arrays, `rewardRanks`, `rewardExp` and `rewardScrews`, holding the rank names, the experience values and the screw values. A static `BuildRewardText` starts from "奖励:" and, for each place, appends a newline and the line rank + ": [95C862]" + exp + " 经验值[-] + " + screws + "螺丝". Because every line goes through the same expression, the spacing can no longer differ between places.

The league intros move into a `leagueIntros` array, in tab order, so that index 0 feeds Tab1 and index 1 feeds Tab2. `Show` then loops over that array, builds the path "Menu/Tw/Tab" + (i + 1) + "/Tween/Label", and sets the label to the intro, a newline, and the reward block. I build the reward block once before the loop, because it is identical for every tab. The intro strings are copied exactly, including the trailing "!" that used to come just before "\n奖励:", so the join with "\n" reproduces the old layout.

For the double lookup I add a small `SetLabelText(path, text)` that prepends a `labelRoot` constant of "LeagueMenuWin(Clone)/", calls `transform.Find` once, and sets the text on the first UILabel under it only when the transform was found. This keeps the old rule that a missing path leaves the prefab text alone, and the "免费" label goes through the same helper. I keep the helper free of a new check on `GetComponentInChildren`: the old code would throw when a found node had no label, and I don't want this refactor to change that behaviour quietly.

One alternative would be to keep two literals and only fix the missing space. That fixes today's symptom but leaves the duplication, which caused it. Another would be a single format string with placeholders for each tab. That still repeats the structure of the reward lines by hand and makes the color-tag syntax harder to read beside the format braces. Per-place arrays fit the data better: a place is a row, and changing a value touches exactly one spot.

Here is an example with Tab1. Under the present lines its label reads the intro ending "荣誉!", then "\n奖励:\n第一名: [95C862]10 经验值[-] + 2000螺丝\n第二名:[95C862]8 经验值[-] + 1000螺丝\n第三名: [95C862]5 经验值[-] + 500螺丝". Under the new lines it reads exactly the same, except that the second line becomes "第二名: [95C862]8 经验值[-] + 1000螺丝" with a space after the colon. Tab2 changes in the same single spot, and its intro text is unchanged.

A second example is the free label. Today, when "LeagueMenuWin(Clone)/Container/VideoAdsBtn/LblFree" exists its label becomes "免费", and when it does not, nothing happens. With the helper, the path "Container/VideoAdsBtn/LblFree" is joined to the same prefix, found once, and treated the same way in both cases. The order is also kept: the free label is set before the tabs, as before.

There are edge cases to consider. The three reward arrays must stay the same length. The loop runs on `rewardRanks.Length`, so a shorter experience or screw array would throw when the menu is shown. I note this in the comment above the arrays rather than adding runtime checks, because the data is fixed in code. If the prefab ever lost Tab2, the helper would skip it silently, just as the existing `if` does. If a third league tab is added to the prefab, it gets text once a third intro is added to `leagueIntros`. Until then it keeps its prefab text, which is the same as today.

Nothing that other code relies on changes. `gameView`, `Show`, `Register`, `MenuClick` and the other non-private members keep their names and signatures, and `MainWin` still switches to this window through `WindowName.LeagueMenuWin` as before. The new members are all private. The cup counters and the banner bridge calls are outside this task and stay as they are. The class header comment currently says only that several labels are overwritten with localized strings. I extend it to say that each league tab is built from its intro and the shared reward table, and I reword the comment in `Show` about double lookups, since the new code no longer looks paths up twice.

A test should pin down the output of `BuildRewardText`. It should be exactly "奖励:" followed by three lines, and each line should have the form "<rank>: [95C862]<exp> 经验值[-] + <screws>螺丝" with the values 10/2000, 8/1000 and 5/500. A test should also check that each tab label equals its intro plus "\n" plus that block, and that a missing path leaves a label's existing text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the league menu. It fills the two cup counters from saved player data and asks a static
  * Java bridge method whether to load a banner. It overwrites several label texts with localized
- * strings and routes clicks to the main window or the championship window. Register must run
+ * strings, building each league tab from its intro and the shared reward table, and routes
+ * clicks to the main window or the championship window. Register must run
  * before Show, because Show reads gameView, which Register takes from the base view. MenuClick
  * passes the chosen league to ChampionShipWin through its static type field before switching
  * windows.
@@ -11,6 +12,21 @@
 public class LeagueMenuWin : WindowBase
 {
 	internal LeagueMenuView gameView;
+	
+	// Path prefix of the labels that Show localizes.
+	private const string labelRoot = "LeagueMenuWin(Clone)/";
+	
+	// Intro text of each league tab, in tab order: index 0 fills Tab1, index 1 fills Tab2.
+	private static readonly string[] leagueIntros = {
+		"由“黑人上帝马丁”创建的联盟。奴隶和奴隶主都可以参加游戏。赢者可以得到金钱和荣誉!",
+		"这个血腥残忍的联盟通常是在某个未知的地方举行的。大多数参与者都是奴隶，陷入了僵局。他们为生存和自由赌上自己的生命!"
+	};
+	
+	// Reward of each finishing place, shared by every league. The three arrays are parallel and
+	// must keep the same length: rank name, experience and screws.
+	private static readonly string[] rewardRanks = { "第一名", "第二名", "第三名" };
+	private static readonly int[] rewardExp = { 10, 8, 5 };
+	private static readonly int[] rewardScrews = { 2000, 1000, 500 };
 	
 	public override void Show ()
 	{
@@ -33,20 +49,27 @@
 		}
 		jc.Dispose();
 		
-		// Each path is looked up once to test that it exists and again to set the text. When a
-		// path is absent, that label keeps its prefab text.
-		if(transform.Find("LeagueMenuWin(Clone)/Container/VideoAdsBtn/LblFree")){
-			transform.Find("LeagueMenuWin(Clone)/Container/VideoAdsBtn/LblFree").GetComponentInChildren<UILabel>().text = "免费";
+		// Each path is looked up once. When a path is absent, that label keeps its prefab text.
+		SetLabelText("Container/VideoAdsBtn/LblFree", "免费");
+		
+		// Each league tab shows its intro followed by the shared reward block. The reward lines use
+		// NGUI color tags: [95C862] starts a colored run and [-] ends it, so the experience values
+		// render in that color.
+		string rewards = BuildRewardText();
+		for(int i = 0; i < leagueIntros.Length; i++){
+			SetLabelText("Menu/Tw/Tab" + (i + 1) + "/Tween/Label", leagueIntros[i] + "\n" + rewards);
 		}
-		
-		// The tab texts use NGUI color tags: [95C862] starts a colored run and [-] ends it, so the
-		// experience values render in that color.
-		if(transform.Find("LeagueMenuWin(Clone)/Menu/Tw/Tab1/Tween/Label")){
-			transform.Find("LeagueMenuWin(Clone)/Menu/Tw/Tab1/Tween/Label").GetComponentInChildren<UILabel>().text = "由“黑人上帝马丁”创建的联盟。奴隶和奴隶主都可以参加游戏。赢者可以得到金钱和荣誉!\n奖励:\n第一名: [95C862]10 经验值[-] + 2000螺丝\n第二名:[95C862]8 经验值[-] + 1000螺丝\n第三名: [95C862]5 经验值[-] + 500螺丝";
-		}
-		
-		if(transform.Find("LeagueMenuWin(Clone)/Menu/Tw/Tab2/Tween/Label")){
-			transform.Find("LeagueMenuWin(Clone)/Menu/Tw/Tab2/Tween/Label").GetComponentInChildren<UILabel>().text = "这个血腥残忍的联盟通常是在某个未知的地方举行的。大多数参与者都是奴隶，陷入了僵局。他们为生存和自由赌上自己的生命!\n奖励:\n第一名: [95C862]10 经验值[-] + 2000螺丝\n第二名:[95C862]8 经验值[-] + 1000螺丝\n第三名: [95C862]5 经验值[-] + 500螺丝";
+	}
+
+	/// <summary>
+	/// Sets the text of the first UILabel under labelRoot plus path. The path is looked up once,
+	/// and when it is absent the label keeps its prefab text.
+	/// </summary>
+	private void SetLabelText(string path, string text)
+	{
+		Transform target = transform.Find(labelRoot + path);
+		if(target){
+			target.GetComponentInChildren<UILabel>().text = text;
 		}
 	}
 
@@ -83,6 +106,18 @@
 	{
 	}
 	/// <summary>
+	/// Builds the reward block shown under every league intro: a "奖励:" heading, then one line per
+	/// finishing place, such as "第一名: [95C862]10 经验值[-] + 2000螺丝".
+	/// </summary>
+	private static string BuildRewardText()
+	{
+		string text = "奖励:";
+		for(int i = 0; i < rewardRanks.Length; i++){
+			text += "\n" + rewardRanks[i] + ": [95C862]" + rewardExp[i] + " 经验值[-] + " + rewardScrews[i] + "螺丝";
+		}
+		return text;
+	}
+	/// <summary>
 	/// Recursively logs every descendant's name with its parent's name, depth first.
 	/// </summary>
 	private void OnShowChild(Transform parent)
